Sorting targets by distance does far more work than it should. Both sorts, for positions and for transforms, start over from the first entry after every swap and measure the same distances again, so cost climbs steeply as lists grow. Worse, a position whose distance is not a number makes them swap forever and freezes the game. Please make both sorts scale sensibly and always finish, with unmeasurable entries placed last. Otherwise callers must get what they get now: the same list instance, sorted in place, nearest first, with equal distances keeping their order.

SortVector3ByDistance and SortTransformsByDistance are the same loop written twice. Each looks at a neighbouring pair, computes both squared distances from origin.position, swaps when the second is nearer, and then sets index to -1 so that the loop's increment brings it back to 0. The result is right for ordinary input, but the route to it is wasteful, and for one kind of input it never ends.

The waste comes from the restart. After a swap, everything before that pair is already known to be in order, yet the scan walks over it again. Take three entries at squared distances 9, 4 and 1. The present loop compares 9 with 4 and swaps, restarts, passes 4 and 9, swaps 9 with 1, restarts, swaps 4 with 1, restarts, and makes two more comparisons to confirm 1, 4, 9. That is six comparisons, and since each one measures two distances, twelve measurements for three entries.

It grows quickly. Ten entries in fully reversed order need 45 swaps, and with the rescans I count 174 comparisons, so 348 distance calculations and as many reads of origin.position. For a reversed list the rescanning part grows with the cube of the length. In the transform version every measurement also reads a position from the target's Transform, which is a call into the engine and not just a field access.

The endless case is in the condition itself. The test is !(sqrMagnitude2 >= sqrMagnitude), and any comparison with NaN is false, so the negation is true whichever side the NaN is on. With a first entry at squared distance 4 and a second at NaN, the loop swaps them, restarts, finds NaN against 4, swaps them back, restarts, and so on for good. Because this runs on the main thread, the game hangs instead of showing a bad target. The engine probably refuses most NaN positions on a Transform, but a plain Vector3 in a list has no such protection.

So I want two things: measure every entry exactly once, and order the entries by those measurements with a method that moves forward only. I fill a float array with one key per entry, reading origin.position a single time, and then run an insertion sort that shifts the keys and the list items together. For 9, 4, 1 that means three measurements and three key comparisons. For the ten reversed entries it is ten measurements and 45 comparisons.

The obvious shorter route is List.Sort with a comparison, or Array.Sort with a key array. I decide against both because neither is stable. Today a swap happens only when the second distance is strictly smaller, so two targets at the same distance keep their incoming order. With an unstable sort, equally distant targets could trade places, and code that takes the first entry could pick a different one. LINQ's OrderBy is stable, but it produces a new sequence, while these methods order the list they are given and return that same list.

Insertion sort is still quadratic in the worst case. I accept that because these lists hold targets, landing sites and navigation destinations, so they are probably short, and the remaining work is float comparisons and list shifts with no vector maths. On a list that is already in order, it makes one comparison per entry after the first and moves nothing. A merge sort would scale better for very long lists, but it needs a second item buffer and more code than this job seems to justify.

For NaN I map the key to float.PositiveInfinity when it is computed. The pair 4 and NaN then becomes 4 and infinity and stays as it is, and the pair NaN and 4 ends with the 4 first. Several unmeasurable entries tie with one another and keep their order. If the origin itself is NaN, every key is infinite and the list comes back as it went in. An entry so far away that its squared distance overflows to infinity ties with these as well, which is reasonable since neither is a useful nearest target.

Some small behaviours need care. With zero or one entry the current loop body never runs, so origin is never touched and even a null origin passes without trouble. Reading origin.position up front would change that, so both methods return early when the count is below two. The current code also writes to the list only when it swaps. I keep that by storing the item only if its slot has changed, so a list already in order is not written to at all.

One failure changes slightly for the better. If a transform in a list of two or more has been destroyed, reading its position throws today, possibly after some swaps have been made. With the new order of work it still throws, but during the measuring pass, before any item has moved, so the caller's list is left as it was. I don't catch the exception, because hiding a dead target is not the sort's business.

The price is one small float array per call, where today nothing is allocated. I considered keeping a static buffer to avoid it, but these are plain static methods and a shared buffer would give them hidden state between calls. It would also have to grow and be tracked separately from the list's count. A short-lived array is the simpler trade, and it can be revisited if profiling ever shows that it matters.

The ordering step doesn't care what the items are, so I write it once as a private generic method that takes the list and its keys, and both public methods use it. The key calculation is a second private helper, which keeps the NaN rule in a single place. Both public signatures stay as they are. Callers such as the critter navigation and the mining turret assign the returned list back to their own field, and the high ground code passes in a fresh copy, so returning the same instance suits all of them.

The comment above the position sort describes the restart and an example that finishes after one swap, which would no longer be true, so it has to describe the new behaviour. The transform sort has no summary, and I give it one that covers the early return and the exception. The note at the top of the file gains a sentence saying that distances are measured once and that ties hold their order.

Tests should pin down that 4, 1, 9 becomes 1, 4, 9 and that 9, 4, 1 gives the same, that the returned reference is the list passed in, and that two distinct points at equal distance keep their order both when they lead and when a nearer entry moves past them. They should also cover a NaN entry in first, middle and last position, each time finishing with it at the end, and lists of zero and one entry with a null origin. The transform version deserves the same ordering and tie cases, plus one where the origin is itself a member of the list and comes out first with distance zero.

@@ -3,7 +3,8 @@
  * velocities, Bezier curves, ring points and distance sorting. The visibility checks build on
  * IsObjectVisible, which returns the first hit of one raycast; IsVisibleFromPosition and
  * IsPlayerVisible then inspect that hit. Gravity comes from Physics.gravity, so the jump results
- * follow the project setting.
+ * follow the project setting. The distance sorts measure each entry once, keep ties in their
+ * incoming order and put entries whose distance is NaN last.
  */
 using System;
 using System.Collections.Generic;
@@ -317,43 +318,46 @@
 	}
 
 	/// <summary>
-	/// Sorts in place, nearest first, and returns the same list. After a swap index becomes -1, so
-	/// the scan restarts at 0; ties stay put. Example: squared distances 4, 1, 9 become 1, 4, 9
-	/// after one swap.
+	/// Sorts in place, nearest first, and returns the same list. Each distance is measured once, up
+	/// front; ties stay put and a position whose distance is NaN goes last. With fewer than two
+	/// entries origin is not read. Example: squared distances 4, 1, 9 become 1, 4, 9.
 	/// </summary>
 	public static List<Vector3> SortVector3ByDistance( Transform origin , List<Vector3> targets  )
 	{
-		for (int index = 0; index < targets.Count - 1; index++)
-		{
-                float sqrMagnitude = (targets[index + 0] - origin.position).sqrMagnitude;
-                float sqrMagnitude2 = (targets[index + 1] - origin.position).sqrMagnitude;
-                Vector3 vector;
-                if (!(sqrMagnitude2 >= sqrMagnitude))
-                {
-                    vector = targets[index];
-                    targets[index] = targets[index + 1];
-                    targets[index + 1] = vector;
-                    index = -1;
-                }
-		}
+		int count = targets.Count;
+		if ( count < 2 )
+		{
+			return targets;
+		}
+		Vector3 originPosition = origin.position;
+		float[] sortKeys = new float[count];
+		for ( int index = 0 ; index < count ; index++ )
+		{
+			sortKeys[index] = GetSortKey( originPosition , targets[index] );
+		}
+		SortByKey( targets , sortKeys );
 		return targets;
 	}
 
+	/// <summary>
+	/// Same ordering as SortVector3ByDistance, measured from each transform's world position. All
+	/// positions are read before anything moves, so a destroyed transform among two or more entries
+	/// throws with the list still in its incoming order.
+	/// </summary>
 	public static List<Transform> SortTransformsByDistance( Transform origin , List<Transform> targets  )
 	{
-		for (int index = 0; index < targets.Count - 1; index++)
-		{
-            float sqrMagnitude = (targets[index + 0].position - origin.position).sqrMagnitude;
-            float sqrMagnitude2 = (targets[index + 1].position - origin.position).sqrMagnitude;
-            Transform transform;
-            if (!(sqrMagnitude2 >= sqrMagnitude))
-            {
-                transform = targets[index];
-                targets[index] = targets[index + 1];
-                targets[index + 1] = transform;
-                index = -1;
-            }
-		}
+		int count = targets.Count;
+		if ( count < 2 )
+		{
+			return targets;
+		}
+		Vector3 originPosition = origin.position;
+		float[] sortKeys = new float[count];
+		for ( int index = 0 ; index < count ; index++ )
+		{
+			sortKeys[index] = GetSortKey( originPosition , targets[index].position );
+		}
+		SortByKey( targets , sortKeys );
 		return targets;
 	}
 
@@ -399,4 +403,45 @@
 		}
 		return new Vector3( (float)num5 , (float)a , (float)num6 );
 	}
+
+	/// <summary>
+	/// Squared distance used for ordering. NaN becomes positive infinity, because NaN compares
+	/// false with everything and would leave the order undefined.
+	/// </summary>
+	private static float GetSortKey( Vector3 origin , Vector3 position  )
+	{
+		float sqrMagnitude = (position - origin).sqrMagnitude;
+		if ( float.IsNaN( sqrMagnitude ) )
+		{
+			return float.PositiveInfinity;
+		}
+		return sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Insertion sort, smallest key first, moving items and sortKeys together; sortKeys[i] belongs
+	/// to items[i]. Only strictly larger keys are shifted, so ties keep their order. Example: keys
+	/// 9, 4, 1 become 4, 9, 1 and then 1, 4, 9.
+	/// </summary>
+	private static void SortByKey<T>( List<T> items , float[] sortKeys  )
+	{
+		for ( int index = 1 ; index < sortKeys.Length ; index++ )
+		{
+			float key = sortKeys[index];
+			T item = items[index];
+			int slot = index;
+			while ( slot > 0 && sortKeys[slot - 1] > key )
+			{
+				sortKeys[slot] = sortKeys[slot - 1];
+				items[slot] = items[slot - 1];
+				slot--;
+			}
+			// A list that is already in order is never written to.
+			if ( slot != index )
+			{
+				sortKeys[slot] = key;
+				items[slot] = item;
+			}
+		}
+	}
 }
